ContentInfoMsg carries a Last/Continue flag, so one file list can span several messages, but the class offers nothing for doing that. A sender has to cut the list by hand, guess how large each message gets and set the flag correctly. A receiver has to join the pieces itself and decide what a failure in one of them means. We want the message to divide itself into parts that respect a given payload size, and to take in follow-up parts until the list is complete, refusing more after that. The wire format must stay exactly as it is.

The message already has the vocabulary for a list sent in pieces: ContentInfoMsgType has the two values Last and Continue, and SerializePayload writes ContentInfoType right after Result. What is missing is behaviour. SerializePayload writes whatever is in Files in one go, and DeserializePayload replaces Files with what one payload contained. The flag is therefore only a number that travels along, and its meaning lives in whatever code sets and reads it.

That is awkward on both ends. The sender must know how much an entry takes on the wire, which is knowledge that belongs next to Serialize. The receiver must keep a list outside the message, because reading the next payload into the same instance drops the previous files. Both sides also need to agree on which part is Last and whose Result counts, and that agreement is better written once, in the class that owns the flag.

I want two operations on the message. Split returns a list of messages that together hold the same files in the same order, every one but the final one flagged Continue. Append takes the next part into a message that is still open. A small IsComplete property gives the flag a readable name, so a receiving loop can ask whether the list has ended without comparing enum values.

The first decision is what the limit counts. A fixed number of files per message is simplest, but entries differ widely: one may have an empty description and no categories, another long user notes and many categories. A count that is safe for the second kind is wasteful for the first. The constraint a sender really has is payload size, so the limit is in bytes.

Knowing that size exactly would mean writing every entry to a scratch stream first. That doubles the serialization work and ties the message to how the writer is constructed. I prefer an estimate that leans high. Each level that has a Serialize method gets a counterpart that adds up the same fields: the message has a fixed 12 bytes for its two enums and the list count, an entry has 8 for its two ids, and the metadata has 60 for its numeric fields and the category count. The documentation on MetaData.Serialize already says that LastAccessTime is not written, so the estimate leaves it out too.

Strings are the uncertain part, since WriteDratavoString decides their encoding. I count a four-byte length prefix and three bytes per character. Three bytes covers UTF-8 for any UTF-16 code unit and is more than UTF-16 itself needs, so the figure is an upper bound under either. The prefix width and the eight bytes for the legacy 64-bit values still have to be checked against the writer. If the text is mostly ASCII, the parts come out smaller than they could be, which costs an extra message or two and nothing else. A null string counts like an empty one.

A concrete case: three entries whose strings are all empty except for a Description of 100 characters, with no categories. Each is estimated at 92 bytes plus 300, so 392. Today all three go out in one payload, which by the same estimate is 1188 bytes, whatever the transport would prefer. With a limit of 800, the first two reach 796 together and fit, the third would bring the total to 1188, and so Split gives one Continue message with two files and a final message with one.

The same entries with a limit of 300 show the other edge. No entry fits by itself, but a file cannot be divided, and dropping it or throwing would make one long note block the whole list. So a part is only closed when it already holds something, and the result is three messages with one file each, every one above the limit. The documentation has to say this plainly, because the limit is then a target for grouping and not a guarantee. A limit of zero or less makes no sense and raises ArgumentOutOfRangeException.

An empty list must still produce a message, because Result may carry an error that the receiver is waiting for. Split therefore always returns at least one part. The final part takes the ContentInfoType of the message being split instead of a hard-coded Last. For a complete message that is Last anyway, but a sender that builds its list in batches may split a batch that is itself flagged Continue, and marking its tail as Last would end the list too early for the receiver.

On the receiving side, Append adds the files of the part, then takes over its ContentInfoType, so the message becomes complete exactly when the final part has been taken in. If the message is already Last, Append throws InvalidOperationException: a further part then belongs to some other list, and mixing the two silently would be worse than stopping. This also means that a message that has just been cleared cannot serve as an empty collector, since Clear sets Last. The natural use is to keep the first message received and append the following ones to it.

Result needs a rule as well. Every part from Split carries the Result of the source, so joining them gives the same value back. For senders that report a failure only midway, I keep the first value that is not NoError. If the first part says NoError and the second reports an error, the joined message shows that error, and a later NoError does not hide it. Files already received stay in the list, so the caller can decide what a partial list is worth.

The parts share their ContentItemInfo instances with the source instead of copying them. For reuse of messages this is safe: Clear empties the list of its own message without touching the items, and DeserializePayload builds new items for each payload. Changing or clearing a single item does show in every message that holds it, so the documentation on Split mentions the sharing, and the comments in Clear and DeserializePayload explain why they fit in with it.

Two limits remain, and I accept them because the wire format must not move. The payload has no part number, so a part lost or reordered on the way cannot be detected here; Append relies on the parts being handed over in order. Also, Message probably has header fields of its own, such as something that ties a reply to its request. Split fills in only what this class owns and leaves the rest to the sender, and the documentation says so.

The tests should pin the grouping for the 800 and 300 limits above, the flags on every part, and the single part that comes from an empty list with an error Result. They should split a message flagged Continue and check that the last part is still Continue. A round trip through Split, serialization and Append should return the same ids in the same order, and an Append on a complete message should throw and leave Files as it was. One more test is worth having: serialize an entry with non-ASCII text and check that the real length does not exceed the estimate, because that is the assumption most likely to be wrong.

@@ -4,7 +4,8 @@
  * values and then the list. Each ContentItemInfo writes its ids and delegates to
  * MetaData.Serialize. DeserializePayload mirrors this order exactly and replaces Files with a
  * fresh list. MetaData packs seven boolean properties into one private UserFlags word, and Clear
- * methods at each level reset fields so instances can be reused.
+ * methods at each level reset fields so instances can be reused. Split spreads a long list over
+ * several messages that are chained by the Last/Continue flag, and Append joins them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         /// </summary>
         public const uint INVALID_FILE_ATTRIBUTES = 0xffffffff;
 
+        /// <summary>
+        /// Tells whether the file list ends with this message or goes on in another one.
+        /// </summary>
         public enum ContentInfoMsgType
         {
+            /// <summary>
+            /// No further part follows; the file list is complete.
+            /// </summary>
             Last,
+            /// <summary>
+            /// At least one more message with files of the same list follows.
+            /// </summary>
             Continue
         }
 
@@ -39,6 +49,30 @@
         private const uint ISARCHIVEVERSION = 0x0020;
         private const uint ISEXPIRED = 0x0040;
 
+        /// <summary>
+        /// Figures for estimating payload sizes in bytes. Three bytes per character is the most that
+        /// UTF-8 needs for one UTF-16 code unit, so string sizes are rather over- than
+        /// underestimated.
+        /// </summary>
+        private const int LENGTH_PREFIX_SIZE = sizeof(uint);
+        private const int MAX_BYTES_PER_CHAR = 3;
+
+        /// <summary>
+        /// Result, ContentInfoType and the length prefix of the file list.
+        /// </summary>
+        private const int PAYLOAD_HEADER_SIZE = 2 * sizeof(uint) + LENGTH_PREFIX_SIZE;
+
+        /// <summary>
+        /// FileId and VersionNo of one item.
+        /// </summary>
+        private const int ITEM_HEADER_SIZE = 2 * sizeof(int);
+
+        /// <summary>
+        /// FileAttributes, UserFlags, Status and ConnType, then the file size and four times, then
+        /// the length prefix of the categories.
+        /// </summary>
+        private const int METADATA_FIXED_SIZE = 4 * sizeof(uint) + 5 * sizeof(long) + LENGTH_PREFIX_SIZE;
+
         [MessageLog]
         public ErrorCode Result { get; set; }
 
@@ -47,6 +81,11 @@
 
         [MessageLog]
         public ContentInfoMsgType ContentInfoType { get; set; }
+
+        /// <summary>
+        /// True when no further part of the file list is expected after this message.
+        /// </summary>
+        public bool IsComplete => ContentInfoType == ContentInfoMsgType.Last;
 
         /// <summary>
         /// Meta data of the file.
@@ -203,7 +242,7 @@
             /// The field order here is the wire format and must match Deserialize exactly.
             /// LastWriteTime precedes CreationTime, and LastAccessTime is not written at all. The
             /// 64-bit values go through the legacy writers, and DateTime values are first converted
-            /// to Int64.
+            /// to Int64. EstimateSize counts the same fields and has to be kept in step.
             /// </summary>
             public void Serialize(DratavoStreamWriter writer)
             {
@@ -230,6 +269,29 @@
             }
 
             /// <summary>
+            /// Estimates, on the high side, how many bytes Serialize writes. LastAccessTime does not
+            /// count because it is not written.
+            /// </summary>
+            internal long EstimateSize()
+            {
+                long size = METADATA_FIXED_SIZE;
+
+                size += EstimateStringSize(FilePath);
+                size += EstimateStringSize(SourceFile);
+                size += EstimateStringSize(FriendlyName);
+                size += EstimateStringSize(Description);
+                size += EstimateStringSize(VersionNo);
+                size += EstimateStringSize(UserNotes);
+
+                foreach (var category in Categories)
+                {
+                    size += EstimateStringSize(category);
+                }
+
+                return size;
+            }
+
+            /// <summary>
             /// Reads in the same order as Serialize; LastAccessTime, which Serialize skips, is left
             /// untouched.
             /// </summary>
@@ -335,6 +397,14 @@
                 _metaData.Serialize(writer);
             }
 
+            /// <summary>
+            /// Estimates, on the high side, how many bytes Serialize writes for this item.
+            /// </summary>
+            internal long EstimateSize()
+            {
+                return ITEM_HEADER_SIZE + _metaData.EstimateSize();
+            }
+
             public void Deserialize(DratavoStreamReader reader)
             {
                 FileId = reader.ReadInt32();
@@ -364,6 +434,100 @@
         }
         #endregion
 
+        #region Multi-part file lists
+
+        /// <summary>
+        /// Spreads the files over as many messages as are needed to keep each payload within the
+        /// given size. This message is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The parts share the ContentItemInfo instances with this message. Only the fields of
+        /// ContentInfoMsg are filled in; anything the base message needs for sending is up to the
+        /// caller. The parts must be sent in the order of the returned list.
+        /// </remarks>
+        /// <param name="maxPayloadSize">
+        /// Wanted upper limit of one payload in bytes, compared with an estimate of the payload size.
+        /// A single file that is larger than the limit is sent in a part of its own.
+        /// </param>
+        /// <returns>At least one message, even when there are no files.</returns>
+        public List<ContentInfoMsg> Split(int maxPayloadSize)
+        {
+            if (maxPayloadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadSize));
+            }
+
+            var parts = new List<ContentInfoMsg>();
+            var part = CreatePart();
+            long size = PAYLOAD_HEADER_SIZE;
+
+            foreach (var item in Files)
+            {
+                long itemSize = item.EstimateSize();
+
+                // A part is only closed once it holds a file, so an oversized file cannot
+                // produce empty parts.
+                if (part.Files.Count > 0 && size + itemSize > maxPayloadSize)
+                {
+                    parts.Add(part);
+                    part = CreatePart();
+                    size = PAYLOAD_HEADER_SIZE;
+                }
+
+                part.Files.Add(item);
+                size += itemSize;
+            }
+
+            // This message may itself be followed by others, so the final part takes over its flag.
+            part.ContentInfoType = ContentInfoType;
+            parts.Add(part);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the files of the next part to this message and takes over its Last/Continue flag.
+        /// Parts have to be appended in the order in which they were sent.
+        /// </summary>
+        /// <remarks>
+        /// The first Result other than NoError is kept, so a failure in one part is not hidden by
+        /// the parts after it.
+        /// </remarks>
+        /// <param name="part">The message that follows the ones already taken in.</param>
+        /// <exception cref="InvalidOperationException">This message is already complete.</exception>
+        public void Append(ContentInfoMsg part)
+        {
+            if (IsComplete)
+            {
+                throw new InvalidOperationException("The file list is already complete.");
+            }
+
+            Files.AddRange(part.Files);
+
+            if (Result == DataTypes.ErrorCode.NoError)
+            {
+                Result = part.Result;
+            }
+
+            ContentInfoType = part.ContentInfoType;
+        }
+
+        private ContentInfoMsg CreatePart()
+        {
+            return new ContentInfoMsg
+            {
+                Result = Result,
+                ContentInfoType = ContentInfoMsgType.Continue
+            };
+        }
+
+        private static long EstimateStringSize(string value)
+        {
+            return LENGTH_PREFIX_SIZE + (long)MAX_BYTES_PER_CHAR * (value?.Length ?? 0);
+        }
+
+        #endregion
+
         #region Message overrides
         /// <summary>
         /// Clears all the fields for reuse of the message. This method is used for
@@ -373,7 +537,8 @@
         {
             base.Clear();
             Result = DataTypes.ErrorCode.NoError;
-            // Files keeps its list object but drops every item.
+            // Files keeps its list object but drops every item. The items themselves are not
+            // touched, as other messages may share them after Split or Append.
             Files.Clear();
             ContentInfoType = ContentInfoMsgType.Last;
         }
@@ -384,7 +549,8 @@
         /// <param name="writer">Writer to where the fields should be serialized.</param>
         protected override void SerializePayload(DratavoStreamWriter writer)
         {
-            // Both enums are widened to UInt32 on the wire.
+            // Both enums are widened to UInt32 on the wire. PAYLOAD_HEADER_SIZE counts them and the
+            // length prefix of the list.
             writer.Write((uint)Result);
             writer.Write((uint)ContentInfoType);
 
@@ -401,7 +567,7 @@
             ContentInfoType = (ContentInfoMsgType)reader.ReadUInt32();
 
             // Each element is read into a new ContentItemInfo, and Files is replaced by the
-            // resulting list.
+            // resulting list. This reads one part only; Append joins the parts of a longer list.
             Files = reader.ReadList(r =>
             {
                 var item = new ContentItemInfo();
